The grind node rewards class decides between challenge and grind rewards in five separate places, each with its own check on the node's wins. The list of currency rewards is also assembled twice with identical code. A change to the rule for when challenge rewards stop applying has to be repeated everywhere, and one missed spot would show the player a reward that does not match the XP or the preview. Make that choice in one place and assemble the currency list in one place. Everything callers read must stay the same, before and after the first win.

The class answers one question over and over: does this node still offer its challenge rewards, or has it moved on to its grind rewards? Today the test on _mapNode.Wins being 0 is written out in XpGain, in FindUnitRarityPreview, in FindRuneRarityPreview, in FindCurrencyRewardsOfType and in the getter of CurrencyRewards. That makes five copies of one rule, and nothing ties them together except that they happen to read alike.

The cause lies in how the state is held. The challenge side is spread over four fields: an XP number, a currency list, a unit preview list and a rune preview list. The grind side has the same four. Because no single value stands for "the challenge rewards" as a whole, every member has to pick its own half of a pair, and so every member has to repeat the test. The repeated conditionals are a symptom of the flat fields.

The currency code adds a second duplication. FindCurrencyRewardsOfType and CurrencyRewards both copy _defaultRewards into a new list and then append one of the two conditional lists through the same if and else. The sum that follows in the first method is its only real work. If someone changed how the list is composed in one of them, the total for a currency and the list of rewards could disagree for the same node.

I want one small type that carries the four values belonging together, so I add a private nested class named RewardSet with XpGain, CurrencyRewards, UnitPreviews and RunePreviews. The outer class then holds two of them, _challengeRewards and _grindRewards, and a private property, CurrentRewards, picks one by looking at Wins. Each public member reads what it needs from that. The names of the two fields survive, but they now stand for the whole set and not only for its currency part.

A lighter option would be a boolean helper wrapping the Wins test. It would put the comparison in one place, yet each member would still have its own conditional choosing between two fields, and a slip such as pairing the grind XP with the challenge branch would remain just as easy. Selecting the whole set removes that kind of slip, since the XP, the previews and the currency list can only come from the same side within a read. The two preview finder methods then have nothing left to do, so they go.

The timing of the choice matters. It would be tempting to work out the current set once in the constructor, but the comment on the unit preview count says each read checks Wins again, and the members really do behave that way now. So CurrentRewards is computed on each access and stores nothing. When the node's Wins goes from 0 to 1, the next read of any member must already give the grind side, exactly as it does at present.

For the default rewards I change nothing. They apply whatever the win count is, they have their own XP field and list, and they have no preview lists among these fields. Forcing them into a RewardSet would leave two lists that are always empty and would suggest a symmetry that does not exist. _defaultXpGain and _defaultRewards therefore stay as plain fields beside the two sets.

Take a node with default XP 10, challenge XP 50 and grind XP 5. With Wins at 0 the present expression takes _challengeRewardXpGain and adds the default, giving 60; with Wins at 1 it takes _grindRewardXpGain and gives 15. Under the new expression CurrentRewards is the challenge set at 0 wins, so 50 plus 10 is again 60, and at 1 win it is the grind set, so 5 plus 10 is again 15. If the message has no challenge award, the set's XpGain keeps its int default of 0 and the result before the first win is 10, which is what the unassigned field gives today.

Currency works the same way. With default gold 20, challenge gold 30 and grind gold 5, FindCurrencyRewardsOfType for gold now builds a list of the 20 and the 30 at 0 wins and sums it to 50; after a win it sums 20 and 5 to 25. With the shared BuildCurrencyRewards the list has the same entries in the same order, defaults first, and the sums are the same 50 and 25. I let the summing method call that private helper and not the overridable CurrencyRewards property, so a subclass that replaced the property would not alter the totals, just as it would not now.

Copying also needs care. CurrencyRewards promises a new list on each read, so that callers cannot disturb the stored ones. BuildCurrencyRewards starts from a fresh copy of _defaultRewards and appends to that copy, never to a stored list, so the promise holds. The preview properties hand out the stored list itself today and go on doing so; tightening that would be a different change with its own consequences.

In the constructor only the destinations move. The calls to AssignValuesFromInventoryDelta keep their argument order, with the unit previews before the rune previews, and now receive the lists owned by the matching set. Those lists are created with the set, so the two explicit list creations are no longer needed, and a missing award still leaves empty lists. MapDefinitionDO creates this object with the map node, the message node and the two definition tables when the node is marked as grind, and that constructor signature is untouched.

A test should build one node with distinct values in the default, challenge and grind awards, read every public member at 0 wins, raise Wins to 1 on the same object and read them all again. That pins down both the pairing of values and the fact that the choice is not frozen at construction. Two more cases are worth having: an absent challenge award, which should yield only the defaults and zero preview counts before the first win, and two successive reads of CurrencyRewards, which should return separate lists with equal content.

@@ -14,46 +14,43 @@
 
 	private int _defaultXpGain;
 
-	private int _challengeRewardXpGain;
-
-	private int _grindRewardXpGain;
-
 	private List<CurrencyRewardDO> _defaultRewards;
 
-	private List<CurrencyRewardDO> _challengeRewards;
+	private RewardSet _challengeRewards = new RewardSet();
 
-	private List<CurrencyRewardDO> _grindRewards;
+	private RewardSet _grindRewards = new RewardSet();
 
-	private List<string> _grindUnitRewardPreviews = new List<string>();
+	private class RewardSet
+	{
+		public int XpGain { get; set; }
 
-	private List<string> _grindRuneRewardPreviews = new List<string>();
+		public List<CurrencyRewardDO> CurrencyRewards { get; } = new List<CurrencyRewardDO>();
 
-	private List<string> _challengeUnitRewardPreviews = new List<string>();
+		public List<string> UnitPreviews { get; } = new List<string>();
 
-	private List<string> _challengeRuneRewardPreviews = new List<string>();
+		public List<string> RunePreviews { get; } = new List<string>();
+	}
 
 	/// <summary>
 	/// For example, default XP 10, challenge XP 50 and grind XP 5 give 60 before the first win and
 	/// 15 after it. An award missing from the message counts as 0.
 	/// </summary>
-	public override int XpGain => ((_mapNode.Wins == 0) ? _challengeRewardXpGain : _grindRewardXpGain) + _defaultXpGain;
+	public override int XpGain => CurrentRewards.XpGain + _defaultXpGain;
 
-	public override IEnumerable<string> UnitRarityPreviews => FindUnitRarityPreview();
+	public override IEnumerable<string> UnitRarityPreviews => CurrentRewards.UnitPreviews;
 
 	/// <summary>
 	/// Each read checks Wins again and returns the count of whichever preview list applies now.
 	/// </summary>
-	public override int NumberOfUnitRarityPreviews => FindUnitRarityPreview().Count;
+	public override int NumberOfUnitRarityPreviews => CurrentRewards.UnitPreviews.Count;
 
-	public override IEnumerable<string> RuneRarityPreviews => FindRuneRarityPreview();
+	public override IEnumerable<string> RuneRarityPreviews => CurrentRewards.RunePreviews;
 
-	public override int NumberOfRuneRarityPreviews => FindRuneRarityPreview().Count;
+	public override int NumberOfRuneRarityPreviews => CurrentRewards.RunePreviews.Count;
 
 	public MapNodeGrindRewardsDO(MapNodeDO mapNode, Node node, UnitDefinitionsDO unitDefs, RuneDefinitionsDO runeDefs)
 	{
 		_defaultRewards = new List<CurrencyRewardDO>();
-		_challengeRewards = new List<CurrencyRewardDO>();
-		_grindRewards = new List<CurrencyRewardDO>();
 		_mapNode = mapNode;
 		// Default items are turned into currency rewards one by one and build no unit or rune
 		// previews. Challenge and grind awards go through AssignValuesFromInventoryDelta with
@@ -72,24 +69,23 @@
 		}
 		if (node.ChallengeAward != null)
 		{
-			AssignValuesFromInventoryDelta(node.ChallengeAward.InventoryDelta, _challengeUnitRewardPreviews, _challengeRuneRewardPreviews, _challengeRewards, unitDefs, runeDefs);
-			_challengeRewardXpGain = node.ChallengeAward.XpGain;
+			AssignValuesFromInventoryDelta(node.ChallengeAward.InventoryDelta, _challengeRewards.UnitPreviews, _challengeRewards.RunePreviews, _challengeRewards.CurrencyRewards, unitDefs, runeDefs);
+			_challengeRewards.XpGain = node.ChallengeAward.XpGain;
 		}
 		if (node.GrindAward != null)
 		{
-			AssignValuesFromInventoryDelta(node.GrindAward.InventoryDelta, _grindUnitRewardPreviews, _grindRuneRewardPreviews, _grindRewards, unitDefs, runeDefs);
-			_grindRewardXpGain = node.GrindAward.XpGain;
+			AssignValuesFromInventoryDelta(node.GrindAward.InventoryDelta, _grindRewards.UnitPreviews, _grindRewards.RunePreviews, _grindRewards.CurrencyRewards, unitDefs, runeDefs);
+			_grindRewards.XpGain = node.GrindAward.XpGain;
 		}
 	}
 
-	private List<string> FindUnitRarityPreview()
+	private RewardSet CurrentRewards => (_mapNode.Wins == 0) ? _challengeRewards : _grindRewards;
+
+	private List<CurrencyRewardDO> BuildCurrencyRewards()
 	{
-		return (_mapNode.Wins == 0) ? _challengeUnitRewardPreviews : _grindUnitRewardPreviews;
-	}
-
-	private List<string> FindRuneRarityPreview()
-	{
-		return (_mapNode.Wins == 0) ? _challengeRuneRewardPreviews : _grindRuneRewardPreviews;
+		List<CurrencyRewardDO> list = new List<CurrencyRewardDO>(_defaultRewards);
+		list.AddRange(CurrentRewards.CurrencyRewards);
+		return list;
 	}
 
 	/// <summary>
@@ -99,17 +95,8 @@
 	/// </summary>
 	public override int FindCurrencyRewardsOfType(CurrencyEnum type)
 	{
-		List<CurrencyRewardDO> list = new List<CurrencyRewardDO>(_defaultRewards);
-		if (_mapNode.Wins == 0)
-		{
-			list.AddRange(_challengeRewards);
-		}
-		else
-		{
-			list.AddRange(_grindRewards);
-		}
 		int total = 0;
-		foreach (CurrencyRewardDO item in list)
+		foreach (CurrencyRewardDO item in BuildCurrencyRewards())
 		{
 			if (item.CurrencyType == (int)type)
 			{
@@ -122,20 +109,5 @@
 	/// <summary>
 	/// Builds a new list on each read, so callers cannot change the stored reward lists through it.
 	/// </summary>
-	public override IEnumerable<CurrencyRewardDO> CurrencyRewards
-	{
-		get
-		{
-			List<CurrencyRewardDO> list = new List<CurrencyRewardDO>(_defaultRewards);
-			if (_mapNode.Wins == 0)
-			{
-				list.AddRange(_challengeRewards);
-			}
-			else
-			{
-				list.AddRange(_grindRewards);
-			}
-			return list;
-		}
-	}
+	public override IEnumerable<CurrencyRewardDO> CurrencyRewards => BuildCurrencyRewards();
 }
